When a chamfer or fillet is confirmed, the connecting line is saved as a new record holding only a geometry and a style. Its attribute fields are left unfilled, so on a layer such as roads or pipes the user must retype name, class or width by hand every time.

The new line should take over the attributes of the two source lines. The first line's value wins, as it already does for style, and the second line's value is used where the first has none. System fields must not be copied, and a field that cannot be copied must not stop the edit.

The need shows where the result is saved. RunChamfer gives m_resultGeometry the first line's saved style, calls AddNew with that geometry, and goes straight to Update. Nothing between those two calls touches a field, so the new record gets a shape and a style and no attribute values from the lines it connects.

That is awkward for the layers this kind of edit is made for. A fillet between two stretches of the same road is, to the user, a piece of that road. Today it arrives in the attribute table as a row whose user fields hold only whatever the dataset supplies by default, and labels, themes or queries built on those fields probably miss it until someone fills it in.

The first question is which line to inherit from. The code already answers it for appearance: the result takes m_firstLineStyle, not a blend and not the second line's style. Using the first line for attributes as well gives one rule for the whole record. I add one refinement: where the first line has no value for a field and the second does, the second line's value is used, because a known value from a neighbouring line is more useful than a gap.

I consider copying only the values on which both lines agree. It is more cautious, but it leaves the name empty exactly when two differently named lines are joined, and the user is back to typing. It would also disagree with the style rule, where a difference is settled in favour of the first line. Precedence is easier to explain and easier to predict.

Take a layer with the user fields Name and Width. The first line has Name "Main" and no Width; the second has Name "Oak" and Width 6. Under the present lines the new record is added and updated with neither value written. Under the new lines the read of the first record gives only Name, the read of the second gives both, and the merge gives Name "Main" and Width 6. Those two values are set on the new record before Update.

If both lines lack a Width, neither read contains that key, so the merge does not either, and the field is never written. The new record then keeps the default it gets today. That is why I skip missing values while reading instead of storing nulls and writing them back: an explicit null could overwrite a default defined on the dataset. I treat both null and DBNull.Value as missing, since I do not want the rule to depend on which of the two the recordset returns. Zero, false and an empty text count as values, because someone may have entered them on purpose.

Not every field may travel. The system fields describe one particular record, its identifier and measurements among them, and copying them to another record would be wrong or refused. FieldInfo.IsSystemField is the obvious test. I also exclude any name with the reserved Sm prefix, because a user-assigned identifier such as SmUserID may not be flagged as a system field, yet it still identifies a single object and should not be duplicated on the connecting line.

For timing, I read the values in Run, next to the place where the two styles are saved. Style and attributes then describe the source lines at the same moment, before the preview or the save touches anything. Reading inside RunChamfer would also work and would spare a small read when the user cancels, but it would put extra seeking inside the undo batch. Two records' worth of fields is a small price, including in the parallel case where the values go unused.

The reads move the recordset's cursor, so I check that this does no harm. ReadFieldValues seeks its own record by ID and does not rely on where the cursor stands. The line objects and styles are already held in fields by then. The save starts with AddNew, which makes its own record. If the seek fails, the method returns an empty dictionary rather than reading whichever record happens to be current.

Writing between AddNew and Update matters for undo as well. The history entry of type AddNew is recorded after Update, so the record is complete by then and the attributes belong to the same step as the geometry. A second Edit and Update after the history call would need its own Modify entry and would make the batch longer for no gain.

Failure needs thought, because this adds work to a path that today has little that can go wrong. An exception while reading or setting one field is caught for that field, sent to the output window as an exception, and the loop goes on. The user asked for a chamfer or a fillet; losing one attribute is a smaller fault than losing the geometry, and an exception escaping from the write would leave the method between AddNew and Update.

One situation still has to be checked on a real dataset: a user field with a unique index. Copying its value produces a duplicate that the data engine may refuse at Update, and I know of no flag on FieldInfo that would let me skip such a field beforehand. I accept that, since duplicate-free user fields are probably rare on line layers edited this way, but it deserves a manual try.

Both _CtrlActionChamfer and _CtrlActionFillet derive from this class and override SetRange, ComputeResultGeometries and StasticRunCount. None of those signatures changes, and the new members are private, so both tools gain the behaviour without being touched. The comments on the record IDs and on RunChamfer, and the summary at the top, need to mention the attributes, because otherwise they would describe only part of what happens.

A test should pin the merge first: the first line's value wins, the second fills a gap, and a field missing on both is absent from the result. Against a small dataset it should then confirm that the saved record carries Name "Main" and Width 6, that its system fields are its own, and that the source records' attributes are unchanged. Running it through both the chamfer and the fillet tool, and undoing once afterwards, covers the rest.

@@ -3,11 +3,13 @@
  * loads both lines and cuts each back to a segment that starts where the two lines meet. It then
  * asks the subclass for the dialog, the dialog's ranges and the result geometry. While the dialog
  * is open, the settings-changed event recomputes the result and redraws the preview on the
- * tracking layer. On OK the result is added to the dataset, and the source records may be replaced
- * by trimmed lines, as one undo batch; the finally block releases every geometry and the recordset
+ * tracking layer. On OK the result is added to the dataset with attribute values inherited from the
+ * two source lines, and the source records may be replaced by trimmed lines, as one undo batch; the
+ * finally block releases every geometry and the recordset
  * and removes each preview tag.
  */
 using System;
+using System.Collections.Generic;
 using SuperMap.UI;
 using SuperMap.Mapping;
 using SuperMap.Data;
@@ -45,11 +47,23 @@
         protected SuperMap.Data.GeoLine m_secondLine;
 
         /// <summary>
-        /// Record IDs of the two selected lines, used to seek back to those records when the
-        /// trimmed lines are saved.
+        /// Record IDs of the two selected lines, used to read their attribute values and to seek
+        /// back to those records when the trimmed lines are saved.
         /// </summary>
         private int m_firstLineID;
         private int m_secondLineID;
+
+        /// <summary>
+        /// Field names starting with this prefix are reserved by SuperMap and describe one single
+        /// record, so they are never inherited.
+        /// </summary>
+        private const string g_systemFieldPrefix = "Sm";
+
+        /// <summary>
+        /// Attribute values, keyed by field name, that the result record inherits from the two
+        /// source lines.
+        /// </summary>
+        private Dictionary<string, object> m_resultFieldValues;
 
         /// <summary>
         /// Two-point lines from the intersection to whichever of the first two points of each
@@ -121,6 +135,11 @@
                 // during the preview.
                 m_firstLineStyle = _EditToolkit.GetStyle(m_firstLine);
                 m_secondLineStyle = _EditToolkit.GetStyle(m_secondLine);
+                // Read together with the styles, so that both describe the source lines as they
+                // were before the edit.
+                m_resultFieldValues = this.MergeFieldValues(
+                    this.ReadFieldValues(m_recordset, m_firstLineID),
+                    this.ReadFieldValues(m_recordset, m_secondLineID));
 
                 // Parallel lines have no intersection, so the edit stops with an error message and
                 // a failed log entry instead.
@@ -281,8 +300,9 @@
 
         /// <summary>
         /// Does nothing when no result was computed. Otherwise it adds the result as a new record
-        /// and, when clipping, overwrites both source records with the trimmed lines, all between
-        /// BatchBegin and BatchEnd so the edit undoes as one step.
+        /// with the inherited attribute values and, when clipping, overwrites the geometry of both
+        /// source records with the trimmed lines, all between BatchBegin and BatchEnd so the edit
+        /// undoes as one step.
         /// </summary>
         private void RunChamfer(bool isClipSourceLine)
         {
@@ -294,6 +314,9 @@
                 // style replaces it before saving.
                 m_resultGeometry.Style = m_firstLineStyle;
                 m_recordset.AddNew(m_resultGeometry);
+                // Written before Update so that the geometry and the attributes are saved, and
+                // later undone, as one record.
+                this.WriteFieldValues(m_recordset, m_resultFieldValues);
                 m_recordset.Update();
                 this.FormMap.MapControl.EditHistory.Add(EditType.AddNew, m_recordset, true);
 
@@ -344,6 +367,91 @@
             return geoLine;
         }
 
+        /// <summary>
+        /// Reads the inheritable attribute values of one record. Fields without a value are left
+        /// out; the result is empty when the record cannot be found.
+        /// </summary>
+        private Dictionary<string, object> ReadFieldValues(Recordset recordset, int id)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            if (recordset != null && id > -1 && recordset.SeekID(id))
+            {
+                FieldInfos fieldInfos = recordset.GetFieldInfos();
+                for (int i = 0; i < fieldInfos.Count; i++)
+                {
+                    FieldInfo fieldInfo = fieldInfos[i];
+                    if (!this.IsInheritedField(fieldInfo))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        object value = recordset.GetFieldValue(fieldInfo.Name);
+                        if (value != null && value != DBNull.Value)
+                        {
+                            values[fieldInfo.Name] = value;
+                        }
+                    }
+                    catch (Exception exception)
+                    {
+                        // One unreadable field must not stop the edit.
+                        Application.ActiveApplication.Output.Output(exception.StackTrace, InfoType.Exception);
+                    }
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Only user fields are inherited; system fields belong to the record they were made for.
+        /// </summary>
+        private bool IsInheritedField(FieldInfo fieldInfo)
+        {
+            return !fieldInfo.IsSystemField
+                && !fieldInfo.Name.StartsWith(g_systemFieldPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The first line's values win, as its style does; the second line only fills the gaps.
+        /// Example: {Name=Main} and {Name=Oak, Width=6} give {Name=Main, Width=6}.
+        /// </summary>
+        private Dictionary<string, object> MergeFieldValues(Dictionary<string, object> firstValues,
+            Dictionary<string, object> secondValues)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>(firstValues);
+            foreach (KeyValuePair<string, object> pair in secondValues)
+            {
+                if (!values.ContainsKey(pair.Key))
+                {
+                    values.Add(pair.Key, pair.Value);
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Sets the values on the record being added; the caller calls AddNew before and Update
+        /// after. Fields without an inherited value keep the dataset's default.
+        /// </summary>
+        private void WriteFieldValues(Recordset recordset, Dictionary<string, object> values)
+        {
+            foreach (KeyValuePair<string, object> pair in values)
+            {
+                try
+                {
+                    recordset.SetFieldValue(pair.Key, pair.Value);
+                }
+                catch (Exception exception)
+                {
+                    // Losing one attribute is better than losing the whole result line.
+                    Application.ActiveApplication.Output.Output(exception.StackTrace, InfoType.Exception);
+                }
+            }
+        }
+
 
 
         /// <summary>
